Pickups only work when their GameObject name is exactly one of the "(Clone)" names that Instantiate produces. A pickup dragged straight into a scene ("shield"), one duplicated in the editor ("magnet (2)"), or a copy of a spawned clone ("energyDots(Clone)(Clone)") matches nothing. It only logs "no match with powerups" and the player gets nothing. Level designers should be able to place and duplicate pickups by hand and have them behave like spawned ones. The full object name should still appear in the log when nothing matches.

Right now react reads gameObject.name into objectname and compares it against a chain of literal strings, each ending in "(Clone)": "energyDots(Clone)", "shield(Clone)", "magnet(Clone)" and so on through "score(Clone)". If none of them match, it logs "no match with powerups : " plus the name. The summary comment says this outright: only instantiated prefabs with these exact names react. The weakness is that the name carries more than the pickup's identity. Unity adds "(Clone)" when it instantiates, adds it again when a clone is instantiated, and the editor adds " (1)", " (2)" when an object is duplicated. Any of these turns a valid pickup into a silent miss.

What I want is for react to work out the pickup's base name first and compare that against the bare names. I will do it with a small private static helper, pickupBaseName. It repeatedly strips a trailing "(Clone)" and then strips one trailing editor counter of the form " (digits)". The order matters. A pickup duplicated in the editor and then instantiated is named "shield (1)(Clone)", so the clone suffixes must go first to expose the counter. For the counter, I look for the last " (" and require that it is not at position 0, so there is a non-empty base. Then I take everything between it and the final ")" and accept it only if int.TryParse succeeds on a non-empty string. Anything else, like "score (abc)", is left alone and falls through to the log branch as before. Comparisons use ordinal EndsWith so culture rules play no part in matching a fixed ASCII suffix.

I considered simply adding the bare names as extra alternatives in each condition, for example objectname == "shield" || objectname == "shield(Clone)". That doubles every condition and still misses double clones and editor counters. It also scatters the naming rule over eleven branches. A single normalising function keeps the rule in one place and leaves the branch bodies untouched. Matching by prefix or Contains would be shorter, but it is wrong: "life" would then also catch anything whose name merely starts with "life".

The branch bodies do not change at all. Only the string each condition compares against changes, from "x(Clone)" to "x", and the variable compared becomes pickupname. objectname still holds the raw gameObject.name and is still what the final Debug.Log prints. Someone chasing a mismatch then sees the real name, not the stripped one.

Some examples. "shield(Clone)" today hits the shield branch and calls GameUI.generate(0). With the new code it becomes "shield" and hits the same branch, so spawned pickups behave exactly as before. The energy-dot object set up as "energyDots(Clone)" still reaches powerupUpgrade(energyval). "magnet (2)" today logs "no match with powerups : magnet (2)". With the new code it reduces to "magnet" and calls generate(1). "energyDots(Clone)(Clone)" loses both suffixes and reaches powerupUpgrade. For the counter arithmetic: in "magnet (2)" the length is 10 and " (" is at 6, so the substring from 8 with length 10 - 6 - 3 = 1 is "2". That parses, and the result is "magnet".

Edge cases. A name that is only "(Clone)" strips to an empty string and is logged. A name like "(1)" has no " (" at a positive index and is left as is. "x2power" contains digits but does not end in ")", so the counter step never runs for it. int.TryParse tolerates a sign, so a name like "shield (-1)" would also be stripped. Editors never produce that, and it is harmless.

Two comments become false and need rewording. The header says react chooses by "the spawned object's name", and the summary says only instantiated prefabs with exact "(Clone)" names react. Both should describe the base-name matching instead. The note that every branch except energy dots counts toward pwrcollected stays true.

A test should pin down pickupBaseName on "shield(Clone)", "shield", "magnet (2)", "shield (1)(Clone)", "energyDots(Clone)(Clone)", "score (abc)" and "x2power". It should also check that react on an unknown name still logs the unstripped gameObject.name.

@@ -1,5 +1,5 @@
 /*
- * Handles pickups. react chooses its action by the spawned object's name and calls
+ * Handles pickups. react chooses its action by the pickup's base name and calls
  * GameUIController on Canvas, while magnettouch starts pulling the parent toward CHARACTER with a
  * growing step.
  */
@@ -39,49 +39,75 @@
         magnetforce = true;
     }
 
+    // Reduces an object name to the pickup it stands for: drops every trailing "(Clone)" that
+    // Instantiate adds, then one trailing " (n)" counter that duplicating in the editor adds.
+    static string pickupBaseName(string name)
+    {
+        string result = name;
+        while (result.EndsWith("(Clone)", System.StringComparison.Ordinal))
+        {
+            result = result.Substring(0, result.Length - "(Clone)".Length);
+        }
+        if (result.EndsWith(")", System.StringComparison.Ordinal))
+        {
+            int open = result.LastIndexOf(" (", System.StringComparison.Ordinal);
+            if (open > 0)
+            {
+                string digits = result.Substring(open + 2, result.Length - open - 3);
+                int counter;
+                if (digits.Length > 0 && int.TryParse(digits, out counter))
+                {
+                    result = result.Substring(0, open);
+                }
+            }
+        }
+        return result;
+    }
+
     /// <summary>
-    /// Names include the "(Clone)" suffix Instantiate adds, so only instantiated prefabs with these
-    /// exact names react; any other name is logged. Every branch except energy dots counts toward
-    /// pwrcollected.
+    /// Names are compared without the "(Clone)" suffixes Instantiate adds and without the " (n)"
+    /// counter the editor adds to duplicates, so spawned and hand-placed pickups both react; any
+    /// other name is logged in full. Every branch except energy dots counts toward pwrcollected.
     /// </summary>
     public void react()
     {
         string objectname = gameObject.name;
-        if (objectname == "energyDots(Clone)")//if the collider is a energy point
+        string pickupname = pickupBaseName(objectname);
+        if (pickupname == "energyDots")//if the collider is a energy point
         {
             GameUI.powerupUpgrade(energyval);
         }
-        else if (objectname == "shield(Clone)")
+        else if (pickupname == "shield")
         {
             playerinfo.pwrcollected++;
             GameUI.generate(0);
         }
-        else if (objectname == "magnet(Clone)")
+        else if (pickupname == "magnet")
         {
             playerinfo.pwrcollected++;
             GameUI.generate(1);
         }
-        else if (objectname == "BandAid(Clone)")
+        else if (pickupname == "BandAid")
         {
             playerinfo.pwrcollected++;
             GameUI.generate(2);
         }
-        else if (objectname == "SpeedRun(Clone)")
+        else if (pickupname == "SpeedRun")
         {
             playerinfo.pwrcollected++;
             GameUI.generate(3);
         }
-        else if (objectname == "x2power(Clone)")
+        else if (pickupname == "x2power")
         {
             playerinfo.pwrcollected++;
             GameUI.generate(4);
         }
-        else if (objectname == "doublejump(Clone)")
+        else if (pickupname == "doublejump")
         {
             playerinfo.pwrcollected++;
             GameUI.generate(5);
         }
-        else if (objectname == "collectable(Clone)")
+        else if (pickupname == "collectable")
         {
             playerinfo.pwrcollected++;
             playerinfo.data.life++;
@@ -89,21 +115,21 @@
             GameUI.playPowercatch();
             GameUI.powerupUpgrade2(5);
         }
-        else if (objectname == "life(Clone)")
+        else if (pickupname == "life")
         {
             playerinfo.pwrcollected++;
             GameUI.imageanim(8);
             GameUI.norhealthupdate(100);
             GameUI.powerupUpgrade2(5);
         }
-        else if (objectname == "mysteryBox(Clone)")
+        else if (pickupname == "mysteryBox")
         {
             playerinfo.pwrcollected++;
             // The integer Range excludes its upper bound, so any of the six timed powers 0 to 5
             // can come up.
             GameUI.generate(UnityEngine.Random.Range(0, 6));
         }
-        else if (objectname == "score(Clone)")
+        else if (pickupname == "score")
         {
             playerinfo.pwrcollected++;
             GameUI.powerupUpgrade2(50);
